The platform tests each cover only one path, and some of them promise more than they check. The analytics test says the shared parameters are cleared so the next event cannot inherit them, but it never logs a next event. The Steam test awards a single lump sum, so it cannot tell a running total from a stored last award. The tutorial movie dialog is only tested fullscreen, and its Windowed child is built but never checked. Please add cases for a second spend, for credits earned in two awards, and for the windowed layout. Cover them without copying the dialog setup a second time.

The Steam test resets stats and creates `StatsAndAchievements` and `PlayerData15`. It then calls `AwardCredits(1000000)` once and expects `stat_credits_earned` to read exactly 1000000 and `ACH_MONEY_BAGS` to be unlocked. Because there is only one award, two different implementations both pass. One adds each award to the stored stat. The other overwrites the stat with the latest award. A stat named "credits earned" should accumulate, and nothing checks that it does.

The analytics test has the same kind of gap. It spends 200 of 500 credits on a Medkit and takes the single logged event with `Assert.Single`. It checks that the event starts with "GameCurrencySpent TimeInMinutes=" and ends with "Currency=Credits Amount=200 Item=Medkit", and that `GetParamsDictionary()` is empty afterwards. Its comment gives the reason for that last check: the next event cannot inherit these fields. No next event is logged, though. An empty dictionary after one event is a good sign. It does not show that a following event carries only its own fields and none of the Medkit ones.

The tutorial movie test builds a dialog. The dialog has an `Anchor` with a `SimpleStateMachine` and `Windowed` and `Fullscreen` children, plus a `MovieTexture` child. The test drives `PlayTutorialMovie` with `m_fullscreen = true`. It asserts that `Fullscreen` is active but never looks at `Windowed`. So a dialog that switched both layouts on would pass. The windowed path, `m_fullscreen = false`, is not covered at all, even though the test already builds the child it would use.

I plan three new tests and one shared helper. The first Steam test stays as it is. A new test after it awards 400000 credits, steps three frames, and expects the stat to read 400000. It then awards 600000, steps three more frames, and expects 1000000 and the achievement. It uses the same reset, the same five warm-up steps and the same three-step wait as the existing test, so it needs no new timing assumptions. It deliberately does not assert that the achievement is locked at 400000. The existing test only says one million unlocks it, and I do not want to claim a threshold that nothing shows.

Here are two example inputs. With a running total, the awards of 400000 and then 600000 give 400000 and then 1000000, and the test passes. With an implementation that stores the last award, the same sequence gives 400000 and then 600000. The second `Assert.Equal(1000000, credits)` fails, and that is the gap I want to close. A single award of 1000000 reads 1000000 under both, which is why the current test cannot tell them apart.

The new analytics test follows the Medkit spend with a spend of 100 on "Ammo". It expects 200 credits left, since 500 minus 200 minus 100 is 200, and exactly two logged events. I use `Assert.Collection` on `analytics.m_events` rather than indexing. The existing test only uses it through `Assert.Single`, which takes any enumerable, so I should not assume a list type. The first inspector checks the Medkit suffix as before. The second checks the same "GameCurrencySpent TimeInMinutes=" prefix and the suffix "Currency=Credits Amount=100 Item=Ammo". It also checks that "Medkit" does not appear anywhere in the second event. That last check is what the existing comment promises. If the shared parameters leaked, the second event would probably still hold `Item=Medkit` somewhere, even if a later write moved `Item=Ammo` to the end. A suffix check alone might miss that, so `DoesNotContain` is the sharper assertion. The parameter dictionary must still be empty at the end.

For the movie dialog, the windowed test needs the same construction as the fullscreen one. That is about a dozen lines of objects created by name, plus the registered "Movies/Shooting" resource. Copying it would give two copies of a fragile hierarchy that must stay in step with what `TutorialMovieDialog` looks up. So I move the construction into a private helper at the end of the class. It creates the preferences, time scale controller and screen manager. It builds the dialog tree, leaves the dialog inactive and registers the one-second movie. It returns the screen manager and hands back the `Windowed` and `Fullscreen` objects and the `UIMovieTexture` through out parameters.

I chose out parameters over a small holder type. The file has no such type, and three outputs plus a return value stay readable at the call site. A shared fixture built in a constructor would not fit either. The other tests in the class do not want these objects, and the file's approach, stated in its header, is that each test builds only what its path touches.

The comment about the resource path used to say the path matches "m_movieID below". In a helper that wording is no longer true, so the comment now says the path matches the movie ID that the tests request. The comment that describes the dialog's shape moves into the helper with the construction.

The fullscreen test then shrinks to the helper call and its own action, and its assertions stay. It gains one assertion, that `Windowed` is not active after entering the action. That sharpens it against a dialog that shows both layouts. The forty-step part, which checks that the dialog pops, playback stops and time scale returns to 1, stays as it is.

The windowed test sets `m_fullscreen = false` and calls `OnEnter`. It expects the dialog on the stack, `Windowed` active, `Fullscreen` inactive and the movie playing. The expectation that the inactive layout is switched off rests on the state machine deactivating the children it is not showing. That is probably how `SimpleStateMachine` behaves, since the fullscreen test relies on it choosing `Fullscreen`, but it should be checked against the component. I do not assert a time scale of 0 for the windowed case. The existing comment ties the pause to the fullscreen path, and a windowed tutorial may well keep the game running. After forty steps I expect the same closing behaviour as fullscreen: the dialog popped, `IsPlaying()` false and a time scale of 1.0. That outcome holds whether or not the windowed path paused, because the fullscreen case shows the movie finishing within forty steps even at a time scale of 0.

A test should therefore pin down three things. Windowed and fullscreen are mutually exclusive in both directions. Each layout's dialog closes itself at the end of the movie. Pausing is asserted only where the existing expectations already put it. If the windowed path does pause, the new test still passes. If it leaves one of the layout children active, one of the two tests fails.

The file header lists what the tests exercise, and it would be out of date without the new cases. I extend it to mention credits summed across awards, a second spend logging only its own fields, and both layouts of the movie dialog. I also mention that the dialog setup is shared. Nothing outside this class changes. No name that other files could rely on is touched, and the new helper is private. Every call the new tests make already appears in the file in the same form, apart from the extra xUnit asserts `Collection` and `DoesNotContain`, which come from the library the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Exercises platform services against the test engine: Steam stat and achievement storage after
- * awarding credits, analytics logging on a credit spend, the tutorial movie dialog's pause and
- * close, the shootable credits roll, the location search's fallback when no location is found, and
- * the debug launcher starting a chosen mission. Each test builds only the objects its path
- * touches. It then advances frames with Engine.Step so the components' per-frame work runs before
- * the asserted values are read.
+ * awarding credits (including credits summed across several awards), analytics logging on a credit
+ * spend and on a following spend that must carry only its own fields, the tutorial movie dialog's
+ * pause and close in both its fullscreen and windowed layouts, the shootable credits roll, the
+ * location search's fallback when no location is found, and the debug launcher starting a chosen
+ * mission. Each test builds only the objects its path touches; the movie dialog tests share one
+ * helper for the dialog's hierarchy. Each test then advances frames with Engine.Step so the
+ * components' per-frame work runs before the asserted values are read.
  */
 using Steamworks;
 using UnityEngine;
@@ -42,6 +44,31 @@
 	}
 
 	[Fact]
+	public void CreditsEarnedAcrossSeveralAwardsAddUpOnSteam()
+	{
+		// Two awards that only reach one million together must leave the stored total at their
+		// sum and unlock ACH_MONEY_BAGS, so the stat is a running total, not the last award.
+		SteamUserStats.ResetAllStats(true);
+		Make<StatsAndAchievements>();
+		PlayerData15 player = Make<PlayerData15>();
+		Engine.Step(5);
+
+		int credits;
+		player.AwardCredits(400000);
+		Engine.Step(3);
+		SteamUserStats.GetStat("stat_credits_earned", out credits);
+		Assert.Equal(400000, credits);
+
+		bool moneyBags;
+		player.AwardCredits(600000);
+		Engine.Step(3);
+		SteamUserStats.GetStat("stat_credits_earned", out credits);
+		SteamUserStats.GetAchievement("ACH_MONEY_BAGS", out moneyBags);
+		Assert.Equal(1000000, credits);
+		Assert.True(moneyBags);
+	}
+
+	[Fact]
 	public void SpendingCreditsLogsAnAnalyticsEventAndClearsTheSharedParameters()
 	{
 		AnalyticsTracker analytics = Make<AnalyticsTracker>();
@@ -64,39 +91,80 @@
 	}
 
 	[Fact]
+	public void ASecondSpendLogsOnlyItsOwnAnalyticsFields()
+	{
+		AnalyticsTracker analytics = Make<AnalyticsTracker>();
+		Make<TimeData>().Reset();
+		PlayerData15 player = Make<PlayerData15>();
+		player.SetCredits(500);
+
+		// Two spends leave 200 of 500 and log two events. The second must name only its own
+		// amount and item, with nothing left over from the Medkit spend.
+		player.SpendCredits(200, "Medkit");
+		player.SpendCredits(100, "Ammo");
+
+		Assert.Equal(200, player.GetNumCredits());
+		Assert.Collection(analytics.m_events,
+			first => Assert.EndsWith("Currency=Credits Amount=200 Item=Medkit", first),
+			second =>
+			{
+				Assert.StartsWith("GameCurrencySpent TimeInMinutes=", second);
+				Assert.EndsWith("Currency=Credits Amount=100 Item=Ammo", second);
+				Assert.DoesNotContain("Medkit", second);
+			});
+		Assert.Empty(analytics.GetParamsDictionary());
+	}
+
+	[Fact]
 	public void TutorialMovieDialogOpensPausedAndClosesWhenTheMovieEnds()
 	{
-		Make<PlayerPreferences>();
-		Make<TimeScaleController>();
-		FEScreenManager screens = Make<FEScreenManager>();
-		// The dialog has an Anchor holding a state machine with Windowed and Fullscreen children,
-		// plus a MovieTexture child, and starts inactive until it is pushed.
-		GameObject dialog = Child(screens.gameObject, "TutorialMovieDialog");
-		GameObject anchor = Child(dialog, "Anchor");
-		anchor.AddComponent<SimpleStateMachine>();
-		Child(anchor, "Windowed");
-		GameObject fullscreen = Child(anchor, "Fullscreen");
-		UIMovieTexture movieTexture = Child(dialog, "MovieTexture").AddComponent<UIMovieTexture>();
-		dialog.AddComponent<TutorialMovieDialog>();
-		dialog.SetActive(false);
-		// The resource path ends in Shooting, matching m_movieID below, and the duration of 1.0
-		// lets the movie finish within the later steps.
-		Engine.SetResource("Movies/Shooting", new MovieTexture { duration = 1.0f });
+		GameObject windowed;
+		GameObject fullscreen;
+		UIMovieTexture movieTexture;
+		FEScreenManager screens = MakeTutorialMovieDialog(out windowed, out fullscreen, out movieTexture);
 
 		PlayTutorialMovie action = new PlayTutorialMovie();
 		action.m_movieID = "Shooting";
 		action.m_fullscreen = true;
-		// With m_fullscreen set, entering the action must push the dialog, activate Fullscreen,
-		// start playback and pause time at a time scale of 0.
+		// With m_fullscreen set, entering the action must push the dialog, activate Fullscreen
+		// but not Windowed, start playback and pause time at a time scale of 0.
 		action.OnEnter();
 
 		Assert.True(screens.IsScreenOnStack("TutorialMovieDialog"));
 		Assert.True(fullscreen.activeSelf);
+		Assert.False(windowed.activeSelf);
 		Assert.True(movieTexture.m_movie.isPlaying);
 		Assert.Equal(0.0f, Time.timeScale);
 
 		// Within forty steps the movie must end, which pops the dialog, stops playback and
 		// restores a time scale of 1.
+		Engine.Step(40);
+		Assert.False(screens.IsScreenOnStack("TutorialMovieDialog"));
+		Assert.False(TutorialMovieDialog.Instance().IsPlaying());
+		Assert.Equal(1.0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TutorialMovieDialogShowsTheWindowedLayoutWhenNotFullscreen()
+	{
+		GameObject windowed;
+		GameObject fullscreen;
+		UIMovieTexture movieTexture;
+		FEScreenManager screens = MakeTutorialMovieDialog(out windowed, out fullscreen, out movieTexture);
+
+		PlayTutorialMovie action = new PlayTutorialMovie();
+		action.m_movieID = "Shooting";
+		action.m_fullscreen = false;
+		// Without m_fullscreen, entering the action must push the dialog, activate Windowed but
+		// not Fullscreen and start playback.
+		action.OnEnter();
+
+		Assert.True(screens.IsScreenOnStack("TutorialMovieDialog"));
+		Assert.True(windowed.activeSelf);
+		Assert.False(fullscreen.activeSelf);
+		Assert.True(movieTexture.m_movie.isPlaying);
+
+		// The windowed movie closes the same way: popped, stopped and at a time scale of 1.
 		Engine.Step(40);
 		Assert.False(screens.IsScreenOnStack("TutorialMovieDialog"));
 		Assert.False(TutorialMovieDialog.Instance().IsPlaying());
@@ -212,4 +280,28 @@
 		Assert.Equal("MissionBoot15", Application.loadedLevelName);
 		Assert.Equal(eMode.RESCUE, CurrentMissionSetup.Instance().GetMode());
 	}
+
+	/// <summary>
+	/// Builds the tutorial movie dialog under a new screen manager and registers its movie.
+	/// </summary>
+	private FEScreenManager MakeTutorialMovieDialog(out GameObject windowed, out GameObject fullscreen, out UIMovieTexture movieTexture)
+	{
+		Make<PlayerPreferences>();
+		Make<TimeScaleController>();
+		FEScreenManager screens = Make<FEScreenManager>();
+		// The dialog has an Anchor holding a state machine with Windowed and Fullscreen children,
+		// plus a MovieTexture child, and starts inactive until it is pushed.
+		GameObject dialog = Child(screens.gameObject, "TutorialMovieDialog");
+		GameObject anchor = Child(dialog, "Anchor");
+		anchor.AddComponent<SimpleStateMachine>();
+		windowed = Child(anchor, "Windowed");
+		fullscreen = Child(anchor, "Fullscreen");
+		movieTexture = Child(dialog, "MovieTexture").AddComponent<UIMovieTexture>();
+		dialog.AddComponent<TutorialMovieDialog>();
+		dialog.SetActive(false);
+		// The resource path ends in Shooting, matching the m_movieID the tests request, and the
+		// duration of 1.0 lets the movie finish within the later steps.
+		Engine.SetResource("Movies/Shooting", new MovieTexture { duration = 1.0f });
+		return screens;
+	}
 }
